The value label on a highlighted segment is always put a fixed one unit of the Y axis above the segment's last point. On a chart whose values run from 0 to 1 that pushes it off the plot, and on one running into the tens of thousands it sits right on the line. Labels can also cover each other or run past the right edge. We want every label close to its point whatever the value range, inside the plot and clear of other labels while there is room. Charts without highlights must look as they do today.

The label for a highlighted segment is a `TextObj` created at the X of the last point and at its Y plus 1. That 1 is in data units, because the text is positioned on the axis scales. The distance on the picture therefore depends entirely on what the chart shows, and a report can hold ratios as easily as large volumes.

Two examples show it. On a Y scale from 0 to 1 with the last point at 0.8, the label's lower edge goes to 1.8, which is 0.8 of a full chart height above the top of the plot. On a scale from 0 to 50000 with the last point at 30000, it goes to 30001, which is one fifty-thousandth of the chart height, so the box in effect rests on the line it annotates. Only charts whose range is around a few dozen units get a sensible gap.

There are two neighbouring weaknesses. The horizontal alignment is always `AlignH.Left`, so the text grows to the right from the last point, and a segment that ends near the right border pushes its label out of the plot. And nothing compares one label with another, so two segments ending close together put one opaque light-yellow box over the other.

The root cause is timing. A good offset needs the axis range, and while a curve is being added that range is not settled: more curves may follow, and the scales are only recalculated by `AxisChange` when the image is requested. The code already hints at the difficulty, since it calls `GeneralTransform` on the last point and then never uses the resulting `point`. That value could not have helped anyway, because it is computed before the new segment is even on the pane.

So I split the work. When a curve is added, the label is created on its point, and the point itself is kept in the label's `Tag`. When the image is requested, right after `AxisChange`, a new step `placeValueLabels` walks the labels and gives each its final position. The unused transform goes away, and a local `last` replaces the repeated indexing into `pl`.

I considered simply replacing the 1 with a percentage of the segment's own range while adding the curve. It is smaller, but a segment can be flat, which gives no offset at all, and it can be a tiny part of a chart whose main curve spans much more. Calling `AxisChange` while adding each curve would not do either, because a later curve can widen the scale and leave earlier labels wrong.

The placement works in shares of the axes, from 0 at the lower left to 1 at the opposite edges. The gap is 0.02 of the Y range and a label is assumed to take 0.1 of it in height and 0.02 of the X range per character. These are estimates, not measurements. Measuring would need a `Graphics` and the chart rectangle of the final picture, and the final width, height and resolution only come into play inside `GetImage`. I accept the estimate; very narrow images are where it is probably weakest, since text there takes a larger share of the width.

For each label the first choice is the row just above the point. If that row is taken, the search goes up by a label height plus a gap, as long as the box stays inside the plot. If nothing is free above, the same search runs downward from just below the point. The label always remains anchored by its bottom edge, so the same formula gives the Y coordinate in both cases.

With the new lines, the point at 0.8 on the 0 to 1 scale gets its label at 0.82, and the box ends at 0.92, inside the plot. The point at 30000 on the 0 to 50000 scale has a share of 0.6, so its label goes to 0.62 of the range, which is 31000. A point at 0.95 on the first scale has no room above, since 0.97 plus 0.1 passes 1, so its label drops to 0.83 and its assumed box ends at 0.93, just below the point.

Collisions follow the same arithmetic. Two segments that both end at the same place at 0.5 on a 0 to 1 scale put their labels at 0.52 and 0.64, and the boxes no longer touch. Horizontally, a four-character label at 0.95 of the X range would reach 1.03, so it is switched to `AlignH.Right` and extends to the left instead. On a falling segment that can cover part of the highlighted line, which I find better than a value that is cut off.

If a column is so crowded that no row is free in either direction, the label goes back above its point, capped so that its box still ends at the top of the plot. It may then overlap another label. Hiding a value would be worse in a report than a crowded corner. The step also does not try to avoid the curves themselves; it only keeps labels clear of each other.

Because positions always start from the point in `Tag` and not from the label's present location, asking for the image twice gives the same layout, and adding another curve between two calls lets every label follow the new scale. Labels are handled in the order they were added, so the result does not depend on the curve sorting that precedes the axis calculation. An object without a `PointPair` in its `Tag` is left where it is.

The label's text, font, border, fill and Z order are not part of this, nor is the red colour for negative values. The report code that I know of draws its curves through the overload that takes no segments, so its charts have no labels, the loop has nothing to do, and the picture stays the same. No public signature changes, and the comments that describe the fixed offset have to be brought in line.

A test can work on the returned image, since the label background is light yellow. It should cover a 0 to 1 range and a range in the tens of thousands, and check that the yellow area lies inside the plot and near the segment's end. Two segments ending at one point should give two separate boxes, a segment ending at the right edge should keep its whole label inside, and two successive calls should return equal pictures. A chart with no segments should compare equal to one rendered before this work.

@@ -1,8 +1,9 @@
 /*
  * Renders line charts off screen with a ZedGraph control and returns them as images. A caller adds
  * curves with addCurve, optionally with highlighted segments that carry a value label, then calls
- * getImage to lay out the axes and draw the result. All calls share the single zg1 control and its
- * GraphPane, so curves and labels accumulate until clearAll replaces them. Errors while adding a
+ * getImage to lay out the axes, place the value labels beside their points and draw the result. All
+ * calls share the single zg1 control and its GraphPane, so curves and labels accumulate until
+ * clearAll replaces them. Errors while adding a
  * curve come back through the error out parameter, while failures in building the control or
  * rendering are discarded.
  */
@@ -31,6 +32,15 @@
         /// </summary>
         int width = 800;
         int height = 300;
+        /// <summary>
+        /// Assumed size of a highlight label and its distance from the point, as shares of the
+        /// axis ranges: height and gap of the y range, character width of the x range. They are
+        /// estimates for the 18 point axis title font, not measurements.
+        /// </summary>
+        const double labelHeight = 0.1;
+        const double labelGap = 0.02;
+        const double labelCharWidth = 0.02;
+
         public reportChart(int imgWidth, int imgHeight)
         {
             // createComponent runs before width and height are assigned, so the first pane is
@@ -234,10 +244,7 @@
                            
                             double val = z_v[i];
                             
-                            PointF point = myPane.GeneralTransform(
-                            pl[pl.Count - 1].X,
-                            pl[pl.Count - 1].Y,
-                            CoordType.AxisXYScale);
+                            PointPair last = pl[pl.Count - 1];
 
                             // Negative values are shown as their absolute value on a red segment
                             // instead of the default green, so -3.456 becomes 3.46 in red.
@@ -248,14 +255,12 @@
                                 col = Color.Red;
                             }
 
-                            // The label sits one y-axis unit above the last point, anchored by its
-                            // left bottom corner, in a bordered light-yellow box using the x-axis
-                            // title font.
-                            TextObj text = new TextObj(s_val, pl[pl.Count - 1].X, pl[pl.Count - 1].Y + 1);
+                            // The label is created on the last point, which is also kept in its Tag;
+                            // getImage moves it beside that point once the axis scales are known.
+                            // It is a bordered light-yellow box using the x-axis title font.
+                            TextObj text = new TextObj(s_val, last.X, last.Y);
+                            text.Tag = last;
                             text.ZOrder = ZOrder.A_InFront;
-
-                            text.Location.AlignH = AlignH.Left;
-                            text.Location.AlignV = AlignV.Bottom;
 
                             text.FontSpec = myPane.XAxis.Title.FontSpec.Clone();
                             text.FontSpec.Border.Width = 1f;
@@ -292,7 +297,8 @@
         }
 
         /// <summary>
-        /// Sorts curves by tag, recalculates the axes and draws the pane at width by height with a
+        /// Sorts curves by tag, recalculates the axes, places the highlight labels on the
+        /// resulting scales and draws the pane at width by height with a
         /// 600 dpi setting and anti-aliasing. Ascending tag order puts the latest main curve first
         /// and untagged segment curves last. Any failure returns null, but a failed save is ignored
         /// and the image is still returned.
@@ -306,6 +312,8 @@
                 zg1.GraphPane.IsBoundedRanges = true;
 
                 zg1.AxisChange();
+                // The labels need the final axis ranges, so they are placed only now.
+                placeValueLabels(zg1.GraphPane);
                 zg1.Invalidate();
 
                 Image img = zg1.GraphPane.GetImage(this.width, this.height, 600, true);
@@ -328,6 +336,71 @@
         }
 
       
+
+        /// <summary>
+        /// Puts every highlight label beside the point kept in its Tag; the axis scales must be
+        /// current. Labels are placed in the order they were added, each clear of those before it:
+        /// above the point if a row is free there, otherwise below it. Positions are worked out as
+        /// shares of the axis ranges, from 0 at the lower left to 1.
+        /// </summary>
+        void placeValueLabels(GraphPane pane)
+        {
+            double xMin = pane.XAxis.Scale.Min;
+            double yMin = pane.YAxis.Scale.Min;
+            double xRange = pane.XAxis.Scale.Max - xMin;
+            double yRange = pane.YAxis.Scale.Max - yMin;
+            double step = labelHeight + labelGap;
+            List<RectangleF> placed = new List<RectangleF>();
+
+            foreach (GraphObj obj in pane.GraphObjList)
+            {
+                TextObj text = obj as TextObj;
+                if (text == null) continue;
+                PointPair anchor = text.Tag as PointPair;
+                if (anchor == null) continue;
+
+                double pointX = (anchor.X - xMin) / xRange;
+                double pointY = (anchor.Y - yMin) / yRange;
+                double boxWidth = text.Text.Length * labelCharWidth;
+
+                // A label that would cross the right edge extends to the left of its point.
+                bool toLeft = pointX + boxWidth > 1;
+                double left = toLeft ? pointX - boxWidth : pointX;
+
+                double above = pointY + labelGap;
+                double bottom = findFreeRow(placed, left, boxWidth, above, step);
+                if (double.IsNaN(bottom))
+                    bottom = findFreeRow(placed, left, boxWidth, pointY - step, -step);
+                // With no free row at all the label overlaps others, but stays inside the chart.
+                if (double.IsNaN(bottom))
+                    bottom = Math.Min(above, 1 - labelHeight);
+
+                placed.Add(new RectangleF((float)left, (float)bottom, (float)boxWidth, (float)labelHeight));
+
+                text.Location.Y = yMin + bottom * yRange;
+                text.Location.AlignH = toLeft ? AlignH.Right : AlignH.Left;
+                text.Location.AlignV = AlignV.Bottom;
+            }
+        }
+
+        /// <summary>
+        /// Walks from start by step and returns the lower edge of the first row where a label fits
+        /// into the chart without touching the placed ones, or NaN if there is none.
+        /// </summary>
+        double findFreeRow(List<RectangleF> placed, double left, double boxWidth, double start, double step)
+        {
+            for (double bottom = start; bottom >= 0 && bottom + labelHeight <= 1; bottom += step)
+            {
+                RectangleF box = new RectangleF((float)left, (float)bottom, (float)boxWidth, (float)labelHeight);
+                bool isFree = true;
+                foreach (RectangleF other in placed)
+                {
+                    if (other.IntersectsWith(box)) isFree = false;
+                }
+                if (isFree) return bottom;
+            }
+            return double.NaN;
+        }
 
         void SetSize()
         {
